When the documents request fails on the car registration screen, the link to the documents screen stays hidden, and nothing tells this apart from a list that already holds a living certificate. The user has to leave the screen and come back to try again. The view model should report that the load failed through a bindable IsDocumentsLoadFailed, and let the user repeat it in place through ReloadDocumentsCommand, which is usable only after a failure and never while a load is running. First-load behaviour and the rule for showing the link should stay as they are.

ViewLoaded is the only place where the documents list is obtained. It asks the shared cache and, on a miss, fetches the list behind the busy indicator. If CheckServiceResponse accepts the response, docs receives response.Data; if not, nothing happens, because that if has no else branch. The comment below it spells out the consequence: a failed fetch leaves docs null, which hides the link.

The cause of the problem is that one hidden link stands for two different situations. Either the list arrived and contains a living certificate, so hiding the link is the right answer, or no list arrived and the screen simply does not know. The view model drops that difference as soon as the response check returns false, and it has no entry point for loading again apart from ViewLoaded. VehiclesViewModel opens this screen with ShowViewModel, so in practice the user would have to go back and open it again after a short loss of connection.

I want the failure to become state in its own right, next to IsRedirectToDocumentsVisible and written the same way, with a backing field and RaisePropertyChanged. IsDocumentsLoadFailed gets a private setter, since only the load itself can know the answer. The retry is a command in the same lazily created form as DocumentsCommand. Both names matter to views, because bindings refer to them, so I choose them to say exactly what they mean.

The body of ViewLoaded moves into a LoadDocuments method that returns a Task, and both ViewLoaded and the command handler await it. Copying the fetch into the handler would be shorter to reason about at first, but the two copies could drift apart on when the link shows. Having the command call ViewLoaded directly would also work, yet it would make a lifecycle callback double as a user action, which misleads the next reader. A retry goes through the cache check again, which is useful: if another screen has filled the cache in the meantime, no second request is needed.

Overlapping loads need attention, because a user with a slow connection may tap twice. I avoid a separate busy flag. LoadDocuments sets IsDocumentsLoadFailed to false before anything else, and the command's can-execute condition is that same property, so the command is unavailable from the start of a load until that load has failed. The setter also calls RaiseCanExecuteChanged, with a null-conditional call because the command does not exist until a view asks for it. During the first load the property is false as well, so a retry cannot start alongside it.

I set the failure only where the response check returns false. A response that passes the check but carries no usable list is a different matter: the link stays hidden as it does today, and no retry is offered, since the same request would most likely bring the same answer. Treating every missing list as a failure would also be awkward for a cached object without elements, because a retry would find that same object in the cache and change nothing.

Take a cache miss followed by a response that CheckServiceResponse rejects. Today docs stays null, the link is hidden, and that is the end of it. With the new code the link is still hidden, but IsDocumentsLoadFailed becomes true and ReloadDocumentsCommand can run. If the user runs it and an empty list comes back, the property drops to false at the start and stays there, the command is disabled again, and the link appears, since an empty list contains no living certificate. If the second list holds a LivingCertificate instead, the link stays hidden and the property is still false, so the view can tell the two cases apart.

The command handler is async void, just as ViewLoaded already is, because MvxCommand takes a plain action. An exception escaping from the fetch therefore behaves in a retry as it does on the first load; I expect the content provider to turn most network trouble into a rejected response, but that still has to be checked. The using for System.Threading.Tasks is needed for the Task return type, and the header comment gains a sentence about repeating the load.

Tests should pin down that a rejected response sets IsDocumentsLoadFailed and enables the command, that a cache hit or an accepted response leaves both off, and that the command cannot execute while a pending request is unfinished. A second rejected response should enable the command again. The view still needs a retry control bound to the two new members; until it has one, the screen looks the same as now.

@@ -2,10 +2,13 @@
  * Shows car registration information and decides whether to offer a link to the documents screen.
  * On load it takes the documents list from the shared cache or, on a miss, fetches it behind a
  * busy indicator. The link shows only when a list is available and contains no living certificate.
+ * When the fetch fails the link stays hidden, the failure is reported to the view, and the load
+ * can be repeated on demand.
  */
 namespace SolnoLor.Common.ViewModels.Profile
 {
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using MvvmCross.Core.ViewModels;
@@ -26,6 +29,7 @@
         }
 
         private MvxCommand _documentsCommand;
+        private MvxCommand _reloadDocumentsCommand;
 
         private bool _isRedirectToDocumentsVisible;
         /// <summary>
@@ -41,9 +45,31 @@
             }
         }
 
+        private bool _isDocumentsLoadFailed;
+        /// <summary>
+        /// True when the last documents request failed, so the link is hidden for lack of a list
+        /// and not because of what the list contains.
+        /// </summary>
+        public bool IsDocumentsLoadFailed
+        {
+            get { return _isDocumentsLoadFailed; }
+            private set
+            {
+                _isDocumentsLoadFailed = value;
+                RaisePropertyChanged(() => IsDocumentsLoadFailed);
+                _reloadDocumentsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public override string PageTitle => StringResources.CarNumberInfoTitle;
 
         public ICommand DocumentsCommand => _documentsCommand = _documentsCommand ?? new MvxCommand(DoDocumentsCommand);
+
+        /// <summary>
+        /// Repeats the documents load. Can run only after a failed attempt.
+        /// </summary>
+        public ICommand ReloadDocumentsCommand => _reloadDocumentsCommand = _reloadDocumentsCommand ??
+                                                  new MvxCommand(DoReloadDocumentsCommand, () => IsDocumentsLoadFailed);
 
 
 
@@ -56,8 +82,21 @@
             ShowViewModel<DocumentsViewModel>();
         }
 
+        private async void DoReloadDocumentsCommand()
+        {
+            await LoadDocuments();
+        }
+
         public override async void ViewLoaded()
         {
+            await LoadDocuments();
+        }
+
+        private async Task LoadDocuments()
+        {
+            // Cleared first, so the reload command stays disabled while a load is running.
+            IsDocumentsLoadFailed = false;
+
             if (!TryGetFromCache(out Documents docs))
             {
                 ShowIndicator();
@@ -69,6 +108,10 @@
                 {
                     docs = response.Data;
                 }
+                else
+                {
+                    IsDocumentsLoadFailed = true;
+                }
             }
 
             // A failed fetch leaves docs null, which hides the link. An empty element list has no
